The Y scale dialog lists tracks by their position on the report, but looks up the values it shows in the report's own track order. When the two orders differ, the dialog displays one track's scale, while Apply and Revert write to another, so pressing Apply without changing anything can damage a chart. Revert also sends the current state of the Invert box, so a tick that was never applied flips the chart. The dialog should always show, apply and restore the scale of the track picked in the list, and Revert should bring inversion back too.

The trouble starts in the load handler. It fills cmbTracks from HorizontalTracks after sorting by Track.PositionOnReport, then calls FormatDlg with cmbTracks.SelectedIndex. That number is a row in the sorted list. BuildCombos uses it as an index into HorizontalTracks itself, which is unsorted, and FormatDlg uses it to read _inverted, whose slots GetYDataForTrack fills in enumeration order. One number therefore has two meanings, and they agree only when the report happens to enumerate its tracks by position.

The writing side does not share the mistake. Both Apply and Revert pass cmbTracks.SelectedItem to SetYScaleSettings, and that is the track the user really picked. So the dialog reads from one track and writes to another, which is worse than being consistently wrong: the displayed numbers look like the selected track's, and a harmless press of Apply copies a stranger's scale onto it.

Take two tracks. HorizontalTracks yields A first, with report position 2 and a scale of 0 to 100, then B, with position 1 and a scale of 200 to 400. The list shows B on row 0 and A on row 1. With B selected, the present code asks for HorizontalTracks[0], which is A, and fills the combos with 0 and 100. Pressing Apply at once sends 0 to 100 to B. If I type 250 and 350 first, B does receive them, but the refresh reads A again and puts 0 and 100 back in the combos, as if the input had been ignored.

Revert has the same fault through the arrays. With B on row 0 it takes slot 0, which holds A's minimum, maximum, grid and origin, and sends them to B. A button meant to restore a track overwrites it instead.

There is a second defect in Revert: it takes Inverted from chkInvert.Checked, although _inverted holds the value that was read from the chart. Suppose the selected track is not inverted, the user ticks Invert, thinks better of it and presses Revert. The present code sends Inverted = true, so the chart flips at exactly the moment the user asks to back out. I treat this as part of the same problem, because in both cases Revert sends something other than the selected track's own scale.

The smallest repair for the order would be to sort once, keep that list and use it for the combo, the lookups and the arrays alike. It would work, but the row number would remain the link between the list and the data, and the next change to the sorting could separate them again. Converting a row number back to an enumeration index has the same weakness with more code. The selected object is already what SetYScaleSettings receives, so I would rather have the reading side use it too.

Once the track itself is passed to FormatDlg and BuildCombos, the parallel arrays lose their reason to exist. GetYDataForTrack reads every track on each call, yet FormatDlg and Revert only ever look at the one slot for the current index, and FormatDlg refills all of them whenever it runs. A single remembered Scale for the selected track does the same job, cannot be indexed wrongly, and lets the constructor stop sizing five arrays.

I do not want to hold on to the very object that GetYScaleFromChart returns. The arrays copy five plain numbers and flags, so today nothing the chart does later can alter them. If the returned Scale is an object that the chart keeps updating, storing it directly would quietly make Revert useless. A small copy of Min, Max, Origin, Major and Inverted keeps that independence. I take another copy when sending the snapshot back, so the receiver never holds the remembered one either. These are also the only five properties Revert sets today.

With the new lines, the first example gives B's own figures. Row 0 yields B as the selected item, BuildCombos reads B, and the combos show 200 and 400. Applying without changes sends 200 to 400 to B. After typing 250 and 350 and applying, the refresh reads B again and shows whatever the chart now reports for B. A can no longer enter into it.

In the inversion example, the snapshot holds Inverted = false from the last time FormatDlg ran. Revert sends false, so the chart keeps its direction. The screen has to follow: if only the scale were restored, the box would stay ticked and the next Apply would invert the track after all. Revert therefore also puts the checkbox and the min and max rows back. FormatDlg already does that pair of steps by setting Checked and calling CheckMinMax, so both paths can share it.

Some behaviour I leave alone deliberately. Apply still ends in FormatDlg, which takes a new snapshot, so Revert after an Apply goes back to the applied values and not to those from when the dialog opened. That is how the header comment describes the button, and changing it would be a separate decision. Revert also still leaves the snapshot untouched, so pressing it twice sends the same scale twice.

One assumption deserves a check: that applying a scale leaves the track objects in place. The refresh now reads from the object held by the list, where it used to fetch from HorizontalTracks again. If SetYScaleSettings rebuilt the tracks, the list would hold stale ones. It is probably fine, since a second Apply in the same session already sends that held object today, but it should be confirmed in the running program. A report with no tracks is not helped: the present lookup fails on an index of -1, and reading from a missing selection would fail as well.

The comments need care, because several describe the arrangement being replaced. The header speaks of reading every track into parallel arrays, the field summary explains slots in enumeration order, and the summary on Revert states outright that inversion comes from the checkbox. All of these would become false. I also want the header to say why a row number is not a safe handle here, since the sorting sits far from the code that depended on it.

A test should use at least two tracks whose enumeration order differs from their report positions, each with a distinct scale and only one of them inverted. It should pin down that selecting each row shows that track's minimum, maximum, grid, origin and inversion, that Apply without changes leaves both tracks as they were, and that Revert sends the selected track's own values. A further case should tick Invert, press Revert without applying, and expect the original direction on the chart and a cleared box. With tracks already enumerated by position, the ordering fault never shows, so that arrangement alone proves nothing.

@@ -1,11 +1,13 @@
 /*
  * Edits the Y-axis scale (min, max, grid spacing, origin, inversion) of one chart track at a time.
- * On load and on every track change, FormatDlg re-reads every track's scale from the chart into
- * parallel arrays, refills the four value combos with suggestions around the current values, and
+ * The track list is sorted by report position, which need not be the order of HorizontalTracks,
+ * so a track is always passed on as the selected object and never as a row number.
+ * On load and on every track change, FormatDlg re-reads the selected track's scale from the chart
+ * into a snapshot, refills the four value combos with suggestions around the current values, and
  * moves the min/max rows to match inversion. Apply validates the combos and sends a new Scale
  * through frmChartsDisplay.SetYScaleSettings, then refreshes the same way. Revert re-sends the
- * values captured by the most recent FormatDlg call, so after an Apply those are the applied
- * values.
+ * snapshot taken by the most recent FormatDlg call, inversion included, so after an Apply those
+ * are the applied values.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +23,10 @@
 	internal class frmReportScaleY : FormBase
 	{
 		/// <summary>
-		/// Parallel snapshot arrays, one slot per HorizontalTracks entry in enumeration order,
-		/// sized once in the constructor and overwritten by GetYDataForTrack.
-		/// </summary>
-		private readonly double[] _axisYMin;
-		private readonly double[] _axisYMax;
-		private readonly double[] _axisYMajor;
-		private readonly double[] _origin;
-		private readonly bool[] _inverted;
+		/// The selected track's scale, inversion included, as FormatDlg last read it from the
+		/// chart. Revert sends it back.
+		/// </summary>
+		private Scale _chartScale;
 		private readonly frmChartsDisplay _chartForm;
 
 		private IContainer components;
@@ -57,12 +55,6 @@
 		{
 			InitializeComponent();
 			_chartForm = chartForm;
-			int count = _chartForm.VReport.HorizontalTracks.Count;
-			_axisYMin = new double[count];
-			_axisYMax = new double[count];
-			_axisYMajor = new double[count];
-			_origin = new double[count];
-			_inverted = new bool[count];
 		}
 
 		private readonly DoubleUtility _doubleUtility = new DoubleUtility();
@@ -112,18 +104,18 @@
 				Major = major.Value,
 				Inverted = chkInvert.Checked
 			};
-			frmChartsDisplay.SetYScaleSettings(_chartForm, cmbTracks.SelectedItem as LatNavNet.Custom.Classes.VisualizerTrack, scale);
+			frmChartsDisplay.SetYScaleSettings(_chartForm, SelectedTrack, scale);
 			// The scale is already applied to the chart, so the button now only closes the dialog.
 			cmdCancel.Text = "Close";
-			FormatDlg(cmbTracks.SelectedIndex);
-		}
-
-		private void BuildCombos(int index)
+			FormatDlg(SelectedTrack);
+		}
+
+		private void BuildCombos(LatNavNet.Custom.Classes.VisualizerTrack track)
 		{
 			// The chart's current scale gives the selected values, and the min/max scale gives the
 			// extra bounds entries offered in the min, max and origin combos.
-			Scale scale = _chartForm.VReport.HorizontalTracks[index].GetYScaleFromChart();
-			Scale minMax = _chartForm.VReport.HorizontalTracks[index].GetYScaleMinMax();
+			Scale scale = track.GetYScaleFromChart();
+			Scale minMax = track.GetYScaleMinMax();
 			double major = scale.Major;
 			double grid = _doubleUtility.IsZero(major) ? scale.Major : major;
 			double yAxisMin = scale.Min;
@@ -233,7 +225,7 @@
 				.OrderBy(t => t.Track.PositionOnReport)
 				.ToList();
 			cmbTracks.DisplayMember = "TrackName";
-			FormatDlg(cmbTracks.SelectedIndex);
+			FormatDlg(SelectedTrack);
 
 			SelectInitialText();
 		}
@@ -255,29 +247,21 @@
 		}
 
 		/// <summary>
-		/// Inversion comes from the checkbox, not from the _inverted snapshot.
+		/// Sends the whole snapshot back, inversion included, so an Invert tick that was never
+		/// applied is dropped together with the other pending values.
 		/// </summary>
 		private void cmdRevert_Click(System.Object sender, System.EventArgs e)
 		{
-			int index = cmbTracks.SelectedIndex;
-			var scale = new Scale
-			{
-				Min = _axisYMin[index],
-				Max = _axisYMax[index],
-				Origin = _origin[index],
-				Major = _axisYMajor[index],
-				Inverted = chkInvert.Checked
-			};
-			frmChartsDisplay.SetYScaleSettings(_chartForm, cmbTracks.SelectedItem as LatNavNet.Custom.Classes.VisualizerTrack, scale);
-			// Only the combos are rebuilt; the snapshot arrays keep their values, so Revert can be
+			frmChartsDisplay.SetYScaleSettings(_chartForm, SelectedTrack, CopyScale(_chartScale));
+			// Only the controls are refreshed; the snapshot keeps its values, so Revert can be
 			// pressed again.
-			BuildCombos(index);
+			BuildCombos(SelectedTrack);
+			ShowInversion(_chartScale.Inverted);
 		}
 
 		private void cmbTracks_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
-			int index = cmbTracks.SelectedIndex;
-			FormatDlg(index);
+			FormatDlg(SelectedTrack);
 
 			SelectInitialText();
 		}
@@ -301,35 +285,48 @@
 		}
 
 		/// <summary>
-		/// Reads all tracks, not just the selected one, on every call.
-		/// </summary>
-		private void GetYDataForTrack()
-		{
-			int ndx = 0;
-			foreach (LatNavNet.Custom.Classes.VisualizerTrack track in _chartForm.VReport.HorizontalTracks)
-			{
-				Scale scale = track.GetYScaleFromChart();
-
-				_axisYMin[ndx] = scale.Min;
-				_axisYMax[ndx] = scale.Max;
-				_axisYMajor[ndx] = scale.Major;
-				_origin[ndx] = scale.Origin;
-				_inverted[ndx] = scale.Inverted;
-
-				ndx++;
-			}
+		/// The track picked in the list. Its row number says nothing about its place in
+		/// HorizontalTracks, because the list is sorted by report position.
+		/// </summary>
+		private LatNavNet.Custom.Classes.VisualizerTrack SelectedTrack
+		{
+			get { return cmbTracks.SelectedItem as LatNavNet.Custom.Classes.VisualizerTrack; }
+		}
+
+		/// <summary>
+		/// Keeps the snapshot separate from the Scale objects exchanged with the chart, so that
+		/// later changes to those cannot alter what Revert sends.
+		/// </summary>
+		private static Scale CopyScale(Scale source)
+		{
+			return new Scale
+			{
+				Min = source.Min,
+				Max = source.Max,
+				Origin = source.Origin,
+				Major = source.Major,
+				Inverted = source.Inverted
+			};
+		}
+
+		/// <summary>
+		/// Takes a new snapshot of the track's scale and shows it in the controls.
+		/// </summary>
+		private void FormatDlg(LatNavNet.Custom.Classes.VisualizerTrack track)
+		{
+			_chartScale = CopyScale(track.GetYScaleFromChart());
+			BuildCombos(track);
+			ShowInversion(_chartScale.Inverted);
 		}
 
 		/// <summary>
 		/// Setting Checked can fire chkInvert_CheckedChanged, which calls CheckMinMax first; the
 		/// explicit call after it then returns at once.
 		/// </summary>
-		private void FormatDlg(int index)
-		{
-			GetYDataForTrack();
-			BuildCombos(index);
-			chkInvert.Checked = _inverted[index];
-			CheckMinMax(_inverted[index]);
+		private void ShowInversion(bool inverted)
+		{
+			chkInvert.Checked = inverted;
+			CheckMinMax(inverted);
 		}
 
 		private void chkInvert_CheckedChanged(System.Object sender, System.EventArgs e)
